Accessory sends its LED setting to the hardware only when LedSwitch is set. After Assign brings in new collections, or takes over another instance's setting, the attached units may still show a different LED state from the one LedSwitch reports. The only remedy today is to set LedSwitch to its own value. Callers should be able to ask either form of Assign to bring the affected LEDs into line as part of the same call. Existing Assign calls must keep writing nothing, because they also serve to build one configuration from another.

The LedSwitch setter is the one path that both stores a setting and sends it out: it calls SetLedSwitch and then the Switch* methods for the ASU entries, the SCUU entries and the selector. Neither Assign overload sends anything. The first swaps in two collections, and the second takes over cuio, ledSwitch and the selector collector from another instance. In both cases the reported setting and the LEDs on the units can part ways without a sign.

Take an accessory whose setting is Switch.Off, and call Assign with an AsHrSmuCollection holding one entry on channel 3 and one null, plus an empty ScuuMfCmuCollection. Today LedSwitch still reads Switch.Off and nothing is written, so a unit on channel 3 that is lit stays lit. With the new option passed as true, the same call ends with one Sal write for channel 3 carrying Switch.Off. The null entry is skipped, as it already is in SwitchAsuLeds, and the empty collection adds nothing.

The second overload has the same gap from the other side. If this instance holds Switch.On and x holds Switch.Off, then after Assign(x) LedSwitch reads Switch.Off here, yet the entries this instance kept have never been sent that value. With the option on, they receive it through x's cuio, since the fields are taken over before any write happens. That order matters: writing first would send the old setting over the old connection.

A caller can work around this by assigning LedSwitch to itself, but that reads like a mistake and always drives the selector too. I could make every Assign write instead, which is tempting because it would need no new parameter. It would be wrong for existing callers, though: UnitConfiguration does new Accessory().Assign(x.Accessory) when it builds a configuration from another, and I don't want copying a configuration to cause instrument traffic. So the choice is an extra bool on new overloads, and the present signatures delegate with false. I prefer overloads to an optional parameter because code already compiled against the two existing methods still finds them.

What gets written should follow from what the call changes. Swapping the collections leaves the setting, cuio and the selector collector alone, so only the ASU and SCUU entries need the value, and a selector command there would be noise. Taking over another accessory changes the setting, the connection and the collector together, so all the targets get it, including the selector when a MineZo is present. I want the doc comments on the new overloads to state this difference, because the parameter has the same name in both.

Both cases need the ASU and SCUU writes as a pair, and so does the setter. I put that pair into one private method, SwitchUnitLeds, and let the setter use it as well. The setter's sequence stays ASU, SCUU, selector, so LedSwitch = Switch.Off sends the same commands in the same order as before. The setter's comment about storing the value first also remains true, because the helper only calls Switch* methods that read the stored value.

The null checks stay ahead of everything else in the new overloads, so a null collection or a null accessory is refused before any field changes or any command goes out. If cuio itself fails during a write, the fields have already been replaced. That matches the setter, which also stores before it writes, so I see no reason to add a rollback here. The header comment should mention that Assign can now write on request, since it explains when the setting is pushed.

Tests should use a recording IControlUnitIO and pin down four things. The existing overloads write nothing. The collection form with true writes once per non-null entry and sends no Erhpl even with a MineZo present. The accessory form with true writes the taken-over value through the taken-over cuio, followed by an Erhpl when there is a MineZo. Finally, passing false behaves exactly like the shorter call. I leave IAccessory as it is; code that holds only the interface would need a separate decision about whether to expose this there.

@@ -3,7 +3,8 @@
  * knows of. These targets are each non-null asHrSmus entry (a Sal write), each non-null scuuMfCmus
  * entry (an Ssl write) and, if MineZo is not null, one Erhpl write. LedSwitches offers the full
  * Switch.Set only while at least one such target exists. The Assign overloads swap in new
- * collections or take over another instance's cuio, switch state and selector collector.
+ * collections or take over another instance's cuio, switch state and selector collector. They write
+ * nothing unless asked to, in which case the setting is also pushed to the targets they affect.
  */
 using System;
 
@@ -74,8 +75,7 @@
                 // The value is stored first because each Switch* method reads ledSwitch.Value, not
                 // the argument.
                 this.SetLedSwitch(value);
-                this.SwitchAsuLeds();
-                this.SwitchScuuLeds();
+                this.SwitchUnitLeds();
                 this.SwitchSelectorLeds();          
             }
         }
@@ -110,10 +110,23 @@
         /// </summary>
         public void Assign(AsHrSmuCollection asHrSmus, ScuuMfCmuCollection scuuMfCmus)
         {
+            this.Assign(asHrSmus, scuuMfCmus, false);
+        }
+
+        /// <summary>
+        /// Replaces the two collections and, if applyLedSwitch is true, writes the current LED
+        /// setting to their entries. The selector is not written, as nothing changes for it.
+        /// </summary>
+        public void Assign(AsHrSmuCollection asHrSmus, ScuuMfCmuCollection scuuMfCmus, bool applyLedSwitch)
+        {
             Throw.ForNullArgs(asHrSmus, scuuMfCmus);
 
             this.asHrSmus = asHrSmus;
             this.scuuMfCmus = scuuMfCmus;
+
+            if (applyLedSwitch) {
+                this.SwitchUnitLeds();
+            }
         }
 
         /// <summary>
@@ -123,12 +136,27 @@
         /// </summary>
         public Accessory Assign(Accessory x)
         {
+            return this.Assign(x, false);
+        }
+
+        /// <summary>
+        /// Takes over the same references as Assign(Accessory) and, if applyLedSwitch is true,
+        /// writes the LED setting taken over to every target of this instance, selector included.
+        /// </summary>
+        public Accessory Assign(Accessory x, bool applyLedSwitch)
+        {
             Throw.ForNull(x);
 
             this.cuio = x.cuio;
             this.ledSwitch = x.ledSwitch;
             this.selectorPortProviderCollector = x.selectorPortProviderCollector;
 
+            if (applyLedSwitch) {
+                // Only now do cuio and ledSwitch refer to what was taken over.
+                this.SwitchUnitLeds();
+                this.SwitchSelectorLeds();
+            }
+
             return this;
         }
 
@@ -152,6 +180,15 @@
             }
 
             return Switch.Set;
+        }
+
+        /// <summary>
+        /// Covers the entries of both collections, but not the selector.
+        /// </summary>
+        private void SwitchUnitLeds()
+        {
+            this.SwitchAsuLeds();
+            this.SwitchScuuLeds();
         }
 
         private void SwitchAsuLeds()
